The EventType binding only exposes its two constants as fixed properties, so a caller can get a constant only by naming the property in code. A tracker that gets the event type as text, or wants to list the supported types, has to hard-code a mapping (one already does with a ternary over FullPageview and PartialPageview). Java enums already support looking a constant up by its name and listing all constants. The binding should expose both, so managed callers can resolve a type name or enumerate the types. The existing properties and SetEventType must behave as they do now.

The nested EventType class wraps the Java enum BaseEvent$EventType. At present it has two static properties, FullPageview and PartialPageview. Each one reads its static field by name and signature through `_members.StaticFields.GetObjectValue`, then turns the local reference into a managed peer with `GetObject<EventType>` and `TransferLocalRef`. The only other members are the infrastructure ones: `_members`, `class_ref`, `JniPeerMembers`, `ThresholdClass`, `ThresholdType` and the internal constructor. A managed caller therefore reaches a constant only by picking one of those two properties at compile time.

That gap already shows in the program. One tracker maps its own enum onto ours with a conditional that picks FullPageview or PartialPageview. That works while there are two values, but it can't turn a string into a constant or list the types that exist. Yet the Java side already has all of this. Every Java enum gets a static `values()` returning an array of its constants and a static `valueOf(String)` returning the constant with that exact name. The binding simply doesn't forward them.

So I want two static members on EventType. `ValueOf(string name)` calls `valueOf.(Ljava/lang/String;)Lcom/cybetor/sdk/audience/BaseEvent$EventType;`. `Values()` calls `values.()[Lcom/cybetor/sdk/audience/BaseEvent$EventType;`. Both go through `_members.StaticMethods.InvokeObjectMethod`, the static-method counterpart of the `InstanceMethods.InvokeVirtualVoidMethod` call that SetEventType already uses. The signatures must match the Java side character for character, as the header comment warns. Since these methods are compiler-synthesised for every Java enum, their descriptors follow directly from the enum's JNI name, which already appears in the field `__id` strings. I also give them `Register` attributes in the same form the other members use, so the metadata stays uniform.

I considered a purely managed alternative: a switch inside EventType that maps "FULL_PAGEVIEW" and "PARTIAL_PAGEVIEW" to the existing properties, plus a hand-built array of those two. The code invites that, since the properties are right there. But it would copy the Java enum's contents into C#. If the SDK ever adds a constant, the managed list silently goes stale, while `values()` and `valueOf` always reflect the Java class actually loaded. Forwarding to Java also keeps the exact semantics people expect from `valueOf`, including how it rejects unknown names, so I'm not inventing a second set of rules.

For ValueOf the string has to cross JNI as a Java string. `JNIEnv.NewString` from Android.Runtime, which the file already imports, creates a local reference. I pass that as the single `JniArgumentValue`, built in a stackalloc'd array exactly as SetEventType does. Then `JNIEnv.DeleteLocalRef` frees it in a `finally`, so the reference is released even when the Java call throws. The returned object reference is wrapped the same way the properties wrap theirs, with `GetObject<EventType>(__rm.Handle, JniHandleOwnership.TransferLocalRef)`, so the wrapper owns and frees the local reference.

For Values the returned value is a Java object array. `JNIEnv.GetArray` with `TransferLocalRef` and `typeof (EventType)` as the element type copies it into a managed array of EventType peers and releases the array reference. The method takes no arguments, so it passes null for the argument pointer, following SendEvent's pattern, and uses an empty `finally` like SendEvent does.

Take `ValueOf("FULL_PAGEVIEW")`. Today a caller has no way to write that. Under the new lines it returns the EventType peer for the FULL_PAGEVIEW constant, the same Java object FullPageview reads. Passing it to SetEventType therefore forwards the same handle as before. `ValueOf("PARTIAL_PAGEVIEW")` likewise matches PartialPageview. `Values()` probably returns two elements, FULL_PAGEVIEW then PARTIAL_PAGEVIEW, because Java returns constants in declaration order and those are the two fields the binding knows of. If the SDK declares more, the array includes them too, which is exactly the point.

Now the edge cases. Java's `valueOf` is case-sensitive and exact, so `ValueOf("full_pageview")` or `ValueOf("FullPageview")` raises an IllegalArgumentException on the Java side. It reaches the caller as a Java.Lang.IllegalArgumentException. I leave that alone rather than swallowing it and returning null, because a quiet null would then reach SetEventType as a null reference and hide the mistake. A null name makes `JNIEnv.NewString` yield a zero handle, and Java's `valueOf` then throws a NullPointerException. That is the Java contract, and the `finally` still runs safely, since deleting a zero handle is a no-op. I document both behaviours in the XML comments so callers know to pass the exact Java constant name.

Nothing existing changes. FullPageview and PartialPageview keep their field lookups, SetEventType still forwards the handle with `GC.KeepAlive`, and SendEvent is untouched. The tracker's ternary and the example's `SetEventType(BaseEvent.EventType.FullPageview)` compile and behave exactly as today. The new members are static and additive, and no Java-side protocol or signature of an existing member moves.

Two comments become inaccurate once the members exist, so they need mending. The summary above EventType's `_members` says the field IDs named by the `__id` strings are resolved through it. After this change, static method IDs for `values` and `valueOf` are resolved through it as well, so it should say fields and methods. The file header describes the only caller flow as picking an EventType constant and passing it to SetEventType. I extend it to say a constant can also be looked up by its Java name or enumerated, and that those lookups run on the Java enum itself.

I place both methods after the internal constructor, at the end of the nested class. There they sit apart from the property block and don't disturb the existing member order. ValueOf comes before Values, with the same comment style as the rest of the file: a Metadata.xml XPath reference line, then short `//` comments inside the bodies that explain each JNI reference-ownership step.

A test on a device or emulator should pin down a few things. `ValueOf("FULL_PAGEVIEW")` and `ValueOf("PARTIAL_PAGEVIEW")` should return objects whose `Name()` matches, and which equal FullPageview and PartialPageview respectively. `Values()` should contain both constants, with FULL_PAGEVIEW appearing before PARTIAL_PAGEVIEW. An unknown or wrongly cased name should throw Java.Lang.IllegalArgumentException, and null should throw Java.Lang.NullPointerException. Finally, feeding every element of `Values()` into SetEventType on an AudienceEvent should work without error, which also shows that the returned peers carry live handles.

@@ -4,7 +4,9 @@
  * string in __id, through a static JniPeerMembers per Java class, so these strings must match the
  * Java side exactly. An instance only wraps an existing Java object. A caller picks an EventType
  * constant, passes it to SetEventType and calls SendEvent, and both calls are forwarded to that
- * object.
+ * object. A constant can also be looked up by its exact Java name with EventType.ValueOf, and all
+ * constants can be listed with EventType.Values; both run the Java enum's own valueOf and values
+ * methods, so they always reflect the constants the loaded SDK declares.
  */
 using System;
 using Android.Runtime;
@@ -47,7 +49,8 @@
 
 			/// <summary>
 			/// The nested enum needs its own member cache because its Java class differs from
-			/// BaseEvent's. The field IDs named by the __id strings are resolved through it.
+			/// BaseEvent's. The field and static method IDs named by the __id strings are
+			/// resolved through it.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/cybetor/sdk/audience/BaseEvent$EventType", typeof (EventType));
 
@@ -77,6 +80,50 @@
 			/// </summary>
 			internal EventType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Returns the constant whose Java name is exactly <paramref name="name" />, such as
+			/// "FULL_PAGEVIEW". The match is case-sensitive. An unknown name raises
+			/// Java.Lang.IllegalArgumentException and a null name raises
+			/// Java.Lang.NullPointerException, both thrown by the Java enum.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.cybetor.sdk.audience']/class[@name='BaseEvent.EventType']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/cybetor/sdk/audience/BaseEvent$EventType;", "")]
+			public static unsafe global::Com.VelvaZa.Audience.BaseEvent.EventType ValueOf (string name)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/cybetor/sdk/audience/BaseEvent$EventType;";
+				// The name crosses JNI as a local Java string reference, freed in finally even
+				// when valueOf throws. A null name gives a zero handle.
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					// As with the field properties, the wrapper takes over the returned local
+					// reference.
+					return global::Java.Lang.Object.GetObject<global::Com.VelvaZa.Audience.BaseEvent.EventType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Returns every constant of the Java enum, in the order Java declares them.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.cybetor.sdk.audience']/class[@name='BaseEvent.EventType']/method[@name='values' and count(parameter)=0]"
+			[Register ("values", "()[Lcom/cybetor/sdk/audience/BaseEvent$EventType;", "")]
+			public static unsafe global::Com.VelvaZa.Audience.BaseEvent.EventType[] Values ()
+			{
+				const string __id = "values.()[Lcom/cybetor/sdk/audience/BaseEvent$EventType;";
+				try {
+					// There are no arguments, so null stands in for the argument array.
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+					// GetArray copies the Java array into managed EventType peers and frees the
+					// local array reference.
+					return (global::Com.VelvaZa.Audience.BaseEvent.EventType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.VelvaZa.Audience.BaseEvent.EventType));
+				} finally {
+				}
 			}
 		}
 
